Converting an ad size from dps to pixels gives a zero-sized result when the device does not report its screen density, because the density then comes back as 0. Banners laid out from that result collapse to nothing. When the density is unknown or unusable (zero, negative, NaN or infinite), the conversion should fall back to the 160 dpi baseline. Real densities should convert exactly as they do today.

The instance `ConvertToPixels` builds a `Vector2` from `w` and `h` and multiplies it by `Screen.dpi / 160`. The comment next to that division already admits the problem: `Screen.dpi` can report 0, and then the factor is 0 and every size becomes (0, 0). Unity returns 0 when it cannot work out the screen density, so this case really occurs. A banner rect built from a zero size is invisible or degenerate. The same division also passes through any other unusable value. A NaN density gives a NaN vector, and an infinite density gives infinities. Neither makes sense as a pixel size.

The fallback I want is the dp baseline itself. At 160 dpi one dp is one pixel, so a density we cannot trust means a factor of 1, and the dp size is used as the pixel size. That is the most reasonable guess, and it is the size the ad networks would show on a baseline screen. I considered letting the zero through and having callers detect it. But the static `ConvertToPixels(AdSize)` already returns `Vector2.zero` to mean "no size" for a null argument, and a zero for a real size would look the same. I also considered throwing, but that would turn a missing density reading into a crash in layout code that runs on every screen. The rule belongs next to the conversion, so I'll move the factor computation into a small private helper that takes the dpi as a parameter. That keeps the check separate from the read of `Screen.dpi` and easy to reason about. A named `BaselineDpi` constant replaces the bare 160 so the fallback and the division clearly refer to the same number.

Here is what changes for the standard 320x50 banner. With `Screen.dpi` at 0, the current code gives (0, 0) and the new code gives (320, 50). With NaN, the current code gives (NaN, NaN) and the new code gives (320, 50). With 320 dpi, both give (640, 100), because a positive finite density still goes through the same division by 160. So real devices see no difference. The old comment about a zero result stops being true, so its content moves into the helper's doc, which now says the value falls back to the baseline.

Edge cases: the check has to catch NaN explicitly, since `NaN <= 0f` is false and NaN would otherwise reach the division. Negative values have no physical meaning and would produce negative sizes, so they fall back too. Very small positive densities are left alone. They are real readings, and clamping them would be guesswork. The static overload delegates to the instance method and picks up the fix without changes. Its null branch still returns zero. `ToVector2` and the explicit `Vector2` operator do not involve dpi and stay as they are.

Because the helper takes the dpi as an argument, a test can call it without depending on the machine. It should check that 0, a negative value, NaN and positive infinity all yield a factor of 1, and that 160 yields 1 and 320 yields 2. It should also confirm that a positive finite density is never replaced by the fallback.

@@ -28,6 +28,12 @@
 
 		public readonly int w;
 		public readonly int h;
+
+		/// <summary>
+		/// Density of the dp baseline; one dp equals one pixel at this dpi.
+		/// Also used as the fallback when the device does not report a usable dpi.
+		/// </summary>
+		private const float BaselineDpi = 160f;
 
 		public AdSize(int w, int h)
 		{
@@ -65,11 +71,23 @@
 		{
 			Vector2 size = new Vector2(w, h);
 
-			float deviceDPI = Screen.dpi;
-			// 160 dpi is the dp baseline, so at 320 dpi a 320x50 banner becomes 640x100 pixels.
-			// Screen.dpi can report 0, which makes the result zero.
-			float sDpFactor = deviceDPI / 160;
+			float sDpFactor = GetDpFactor(Screen.dpi);
 			return size * sDpFactor;
+		}
+
+		/// <summary>
+		/// Ratio between pixels and dps for the given dpi. 160 dpi is the dp baseline, so at 320 dpi
+		/// a 320x50 banner becomes 640x100 pixels. Screen.dpi reports 0 when the density cannot be
+		/// determined; a zero, negative, NaN or infinite dpi would collapse or corrupt the size, so it
+		/// falls back to the baseline and the dp size is used as the pixel size.
+		/// </summary>
+		private static float GetDpFactor(float deviceDPI)
+		{
+			if (float.IsNaN(deviceDPI) || float.IsInfinity(deviceDPI) || deviceDPI <= 0f)
+			{
+				return 1f;
+			}
+			return deviceDPI / BaselineDpi;
 		}
 
 		/// <summary>
